The About window loses track of itself whenever Unity reloads scripts. It stays open, but its picture is gone, its title no longer follows the authorization state, and choosing the menu item opens a second copy instead of reusing the one on screen. A window restored with the editor layout has the same trouble, and the picture can also vanish when Unity destroys the texture on a scene change. An open window should recover its picture and title by itself, and the menu should reuse it. It is fine if the image-loaded console message then appears again after such a recovery.

The window relies on two static fields, `window` and `indexPageTex2D`, and only `Init` fills them. That holds while the scripting domain lives. When Unity recompiles scripts or enters play mode with a domain reload, every static goes back to its initial value, yet open editor windows are serialized and come back as live objects. So the window survives while everything that knows about it is forgotten.

Three symptoms follow from that one cause. `indexPageTex2D` is null, so there is no picture to draw. `window` is null, so the `if (window!=null)` test in `OnInspectorUpdate` fails and the title stops being rebuilt. And `Init` sees no window, takes the branch that calls `CreateWindow`, and puts a second copy next to the first. The same happens when the editor starts with this window in its saved layout, because `Init` has not run in that session.

Take a window A that is open when scripts reload. Under the present lines `window` is null and `indexPageTex2D` is null afterwards, `OnInspectorUpdate` on A only repaints, and the menu item creates B, so two windows are open. Under the new lines Unity calls `OnEnable` on A as it restores it, A stores itself in `window`, and the image is loaded again if its file exists. The menu item then finds A, repaints and shows it, and one window remains.

I could leave the lifecycle alone and have `Init` search for an existing window, or go through `GetWindow`. That cures the duplicate but nothing else: the picture and the title stay wrong until someone uses the menu again, which is exactly what a person with the window already open has no reason to do. The recovery has to start from the surviving object, and `OnEnable` is the message Unity sends to it after a reload, on a layout restore and on creation.

`OnEnable` claims the static only when it is free. If several windows come back together, which is likely after the present behaviour has left duplicates in somebody's layout, the first one enabled becomes the reused one and the others leave it alone. During a normal `Init` the new window claims the field while it is being created, and the assignment from `CreateWindow` then stores the same object, so that path ends as it does now.

Duplicates raise one more case. Suppose A is the reused window, B is also open, and A is closed. Unity makes a destroyed window compare equal to null, so `Init` would create a third copy although B is still there. Letting `OnInspectorUpdate` claim a free `window` means B takes over at its next call, which comes about ten times a second. There is a short gap between the close and that call, and I accept it, since nobody reaches the menu that quickly.

The title needs a related change. Today `OnInspectorUpdate` writes to `window.titleContent`, meaning whichever object the static holds, so a duplicate that is not the static one never gets its own title refreshed. Each window receives this message itself, so it can simply set its own `titleContent`. The text and the expression that picks the label stay exactly as they are; only the target changes. For a single open window that is already held in the static, the target is the same object as before.

The picture has a second way to disappear. The texture is created in code and belongs to no asset, and unless its hide flags say otherwise Unity may destroy such an object when it opens a scene or goes in or out of play mode. When entering play mode the scene load probably comes after `OnEnable`, so loading there alone could lose the image again a moment later. Setting hide flags would keep the texture alive, but each script reload drops the static reference, and a texture marked that way would then stay in memory with nothing left to release it. Loading again when the texture is found destroyed avoids that leak.

That check has to tell a destroyed texture from one that never loaded. A destroyed Unity object compares equal to null while the field still holds a real reference, so `null==indexPageTex2D` together with a failed `ReferenceEquals` test picks out the first case only. A project without the image file has a true null there and causes no disk check on every update. The load also sets the field to a true null before it touches the disk, so if the file has gone or cannot be opened in the meantime, there is one attempt and not ten per second. I place this after the title assignment, so a failed read cannot hold the title back.

The loading block in `Init` moves into a shared method, because three places now need it. `Init` still calls it first, so a picture that was missing earlier is looked for again on each use of the menu, as now. The path logic stays the same: with a data path of `/proj/Assets`, the first call turns the relative `indexPageUrl` into an absolute path below that folder, and a later `Path.Combine` returns the rooted path unchanged. After a reload the field starts out relative again and is combined afresh.

One visible side effect is that the message logged after a successful load shows up again after each recovery. It still reports a real load, so I keep it. The comments need care too: the header credits `Init` with loading the image, and the note on `indexPageUrl` says `Init` overwrites it, and both would become false.

Tests find the open window by its type, and that keeps working. A useful test opens the window, sets the private statics to null, sends `OnEnable` to the same instance, calls `Init`, and expects still one window. Another opens two windows, clears `window`, sends `OnInspectorUpdate` to one of them, and expects that one to be held and its title rebuilt. A third removes the image file and checks that a destroyed texture leads to a true null after one update. The play-mode sequence itself is best checked by hand in the editor.

@@ -1,9 +1,11 @@
 /*
  * Shows an editor window, opened from a menu item, with an optional image loaded from under the
- * Assets folder, static labels, a link button and a field for the authorization host. Init loads
- * the image once into a static texture and creates or reuses one static window. OnInspectorUpdate
- * keeps the title in step with AuthorizationManager's authorization state, and OnGUI redraws the
- * layout.
+ * Assets folder, static labels, a link button and a field for the authorization host. The image is
+ * held in a static texture, and Init creates or reuses one static window. A script reload clears
+ * both statics while the window stays open, so OnEnable fills them again from the surviving window.
+ * OnInspectorUpdate keeps each window's title in step with AuthorizationManager's authorization
+ * state, loads a destroyed image again and takes over as the reused window once that one is closed.
+ * OnGUI redraws the layout.
  */
 using UnityEngine;
 using UnityEditor;
@@ -12,9 +14,13 @@
 {
     public class ISVREditorIndex : EditorWindow
     {
+        /// <summary>
+        /// The window that Init reuses. Open windows outlive a script reload but this reference
+        /// does not, so an open window stores itself here whenever the field is free.
+        /// </summary>
         static ISVREditorIndex window;
         /// <summary>
-        /// Starts relative to Application.dataPath; Init overwrites it with the combined absolute
+        /// Starts relative to Application.dataPath; LoadIndexPage overwrites it with the combined absolute
         /// path, and a later Combine returns it unchanged because its second argument is then
         /// rooted.
         /// </summary>
@@ -23,17 +29,9 @@
         [MenuItem("ImageSpaceVR/关于", false, 9001)]
         public static void Init()
         {
-            // Loading happens only while no texture exists, so a missing file is checked again on
-            // each Init and a loaded image is never reloaded.
-            if (null==indexPageTex2D)
-            {
-                indexPageUrl = System.IO.Path.Combine(UnityEngine.Application.dataPath, indexPageUrl);
-                if (File.Exists(indexPageUrl))
-                {
-                    LoadByIO(indexPageUrl);
-                    
-                }
-            }
+            // Called here as well as in OnEnable, so a missing file is checked again on each Init
+            // even when the window is already open.
+            LoadIndexPage();
             if (window != null)
             {
                 window.Repaint();
@@ -46,15 +44,38 @@
             window.Show();
         }
         /// <summary>
+        /// Runs on creation, but also when Unity restores an open window after a script reload or
+        /// from the saved layout. Init has not run then and the statics are empty.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Claim the window before loading, so a failed read cannot prevent its reuse.
+            if (window==null)
+            {
+                window = this;
+            }
+            LoadIndexPage();
+        }
+        /// <summary>
         /// Rebuilding the title here, not only in Init, lets it switch labels after ReConnect
         /// changes authorization, without reopening the window.
         /// </summary>
         private void OnInspectorUpdate()
         {
             Repaint();
-            if (window!=null)
+            // The reused window may have been closed while this one stayed open; take its place so
+            // that Init does not create another.
+            if (window==null)
             {
-                window.titleContent = new GUIContent("ImageSpaceVR-"+ ((AuthorizationManager.authorInfo!=null && AuthorizationManager.authorInfo.Authorized) ? "已授权" : "未授权"));
+                window = this;
+            }
+            titleContent = new GUIContent("ImageSpaceVR-"+ ((AuthorizationManager.authorInfo!=null && AuthorizationManager.authorInfo.Authorized) ? "已授权" : "未授权"));
+            // A texture destroyed by Unity, for example on a scene change, equals null but is still
+            // a reference. One that never loaded is a true null and is not looked for here, which
+            // would mean a disk check on every call.
+            if (null==indexPageTex2D && !ReferenceEquals(indexPageTex2D, null))
+            {
+                LoadIndexPage();
             }
         }
         void Update()
@@ -116,5 +137,24 @@
             
             Debug.Log("Index图加载成功");
         }
+        /// <summary>
+        /// Loads the image only while no usable texture exists, so several open windows share one
+        /// texture and calling this again is harmless.
+        /// </summary>
+        private static void LoadIndexPage()
+        {
+            if (null!=indexPageTex2D)
+            {
+                return;
+            }
+            // Let go of a destroyed texture first. If the file is gone or unreadable the field then
+            // stays a true null, and OnInspectorUpdate does not try again on every call.
+            indexPageTex2D = null;
+            indexPageUrl = System.IO.Path.Combine(UnityEngine.Application.dataPath, indexPageUrl);
+            if (File.Exists(indexPageUrl))
+            {
+                LoadByIO(indexPageUrl);
+            }
+        }
     }
 }
